The tests can only start a COM10 device that echoes every byte back, so nothing checks what Load does when the device stays silent after a send. Add a way to start a device that receives bytes but never answers. Add a case showing that Load then lists nothing, while the sent bytes still reach the device in order.

StartDevice always launches socat as "-x pty,link=COM10,rawer PIPE". PIPE writes every byte it receives back into the pty, so any test that opens the port and sends gets its own bytes back as input. LoadListsWhatTheDeviceSentBack relies on this: after Button2 and Button7 it waits for the echoed 2d and 00 and expects ListBox1 to hold "Buffer", 2, 45, "Buffer", 1, 0. The two tests without a device only cover a failed open. No case covers an open port on which no bytes have arrived, which is the normal state before a real device answers. The list never shows "Buffer", 0, so Load probably lists only what it reads. That should be pinned down.

I give StartDevice an optional bool echo that defaults to true. Every existing call keeps PIPE and behaves exactly as now. With echo false, the second socat address becomes SYSTEM:cat>/dev/null. Socat writes the pty's bytes into cat, which discards them and produces no output, so socat never reads anything to send back. That address is written without spaces on purpose. ProcessStartInfo splits the argument string on spaces, and the space-free form avoids any quoting. A read-only /dev/null address would hit end of file at once and could make socat close the link, so I don't use it. A second stub or a second fixture class would duplicate the whole socat setup for a one-word difference. The comment above the ProcessStartInfo line also has to change, since it now says sent bytes are always logged with '<'.

The new test starts the silent device, clicks Button2 and Button7, and waits with DeviceBytes('>', 2). That confirms 2d and 00 went out in order. It also gives a natural point after which nothing more can arrive, because no echo exists. Waiting on '<' instead would always use the full hundred polls, about 10 s, and only show that socat itself stays quiet. After Button8 the test asserts that ListBox1 is empty. If Load lists something when BytesToRead is 0, such as a stray "Buffer", 0, or blocks on a read, this case exposes it.

For the same clicks, the echoing device gives '>' 2d 00, '<' 2d 00 and the list "Buffer", 2, 45, "Buffer", 1, 0. The silent device gives '>' 2d 00, no '<' entries, and an empty list. Dispose needs no change. It kills whichever socat process StartDevice started and deletes the COM10 link, so the next test still waits for a fresh link.

@@ -45,11 +45,13 @@
             }
         }
 
-        private void StartDevice()
+        private void StartDevice(bool echo = true)
         {
-            // With -x socat writes traffic as hex to stderr, and PIPE writes every byte it
-            // receives back to the pty, so sent bytes are also logged with '<'.
-            var info = new ProcessStartInfo("socat", "-x pty,link=COM10,rawer PIPE") { UseShellExecute = false, RedirectStandardError = true };
+            // With -x socat writes traffic as hex to stderr. With echo, PIPE writes every byte it
+            // receives back to the pty, so sent bytes are also logged with '<'; without it, cat
+            // swallows them into /dev/null and the device never sends anything back.
+            var device_address = echo ? "PIPE" : "SYSTEM:cat>/dev/null";
+            var info = new ProcessStartInfo("socat", "-x pty,link=COM10,rawer " + device_address) { UseShellExecute = false, RedirectStandardError = true };
             // The handler captures this variable across lines: a header line sets it, and the data
             // lines that follow are tagged with it.
             char direction = ' ';
@@ -106,6 +108,19 @@
         }
 
         [Fact]
+        public void LoadFromSilentDeviceListsNothing()
+        {
+            StartDevice(echo: false);
+            form.Button2.PerformClick();
+            form.Button7.PerformClick();
+            // Once both bytes have reached the device nothing more can come back, since it does
+            // not echo.
+            Assert.Equal(new[] { "2d", "00" }, DeviceBytes('>', 2));
+            form.Button8.PerformClick();
+            Assert.Empty(form.ListBox1.Items);
+        }
+
+        [Fact]
         public void LoadWithoutDeviceShowsTheFailedOpenAndReadsNothing()
         {
             int boxes = 0;
